In the development value dialog, the Exceptional and Good ratings respond to a tap anywhere in their box, but Needs Attention only responds on its text. The whole box should work for all three.

The dialog also repeats its rating logic for each value and again for clearing, so such differences creep in easily. Choosing, prefilling and clearing a rating should follow one consistent path. Loading an assessment repeatedly must not make the rating switch do its reset work more times per toggle. Otherwise callers should see the same ratings, highlights and button states as today.

The visible defect is in the click wiring. The Exceptional and Good handlers are attached to `_exceptionnalValueContainer` and `_goodValueContainer`, while the Needs Attention handler is attached to `_needsAttentionValueTV`, the text view. A tap on the padding of the third box therefore reaches no handler from this wiring, although the box is highlighted as a whole once the rating is chosen. Nothing in these lines suggests that the difference is deliberate.

Behind that sits a lot of repetition. `ClickGood`, `ClickExceptionnal` and `ClickNeedsAttention` each assign three backgrounds, set three text colours, write `CurrentValueSelected` and call `HandleAddButton`. `UnselectAllRate` does the same with nothing highlighted. That makes four copies of one rule: the chosen box gets the highlight drawable and the selected text colour, and the others get their unselected look.

Fixing only the one subscription would cure the symptom, but would leave four bodies that have to agree line by line. I prefer to express the rule once. A single `SelectRating` will take the rating, with `None` meaning that nothing is chosen, and a small helper will draw one box from a flag. Clearing then stops being a separate operation and becomes selection of `None`.

I considered an array of choice objects, each holding its value, container, label and drawable. With exactly three fixed ratings whose views and drawables already have their own fields, that adds a type and a construction step for little gain. Three explicit calls to the helper are shorter, and the pairing of each view with its value can be read at a glance.

The drawables need some care. There is one `_selectedContainerBackground` but a separate unselected drawable for each box, although all of those come from the same resource. I will keep them separate, because one drawable instance serving as the background of several views at once can carry the wrong bounds. The highlight instance still goes to at most one box, since the three comparisons in `SelectRating` test against different enum values. The boxes will also be updated in today's order: Exceptional, Good, Needs Attention.

`SetAssessment` has its own version of the rating rules. Each of the three known values turns the switch on and calls its own method, while `None`, any unrecognised value and a null `Value` all turn it off. I will first reduce the assessment to a rating that is one of the three known values or `None`, then set the switch from whether that rating differs from `None`, and then select it. An unrecognised number must not be passed through, because that would turn the switch on with no box highlighted.

The order of those last two steps matters. Changing the switch runs `_valueNotRated_CheckedChange`, which resets the rating to `None`. If the rating were selected first, a switch going from off to on would wipe it straight away. So the switch still comes first and the selection second, and I will keep a comment there explaining why.

The cast in `SetAssessment` also deserves a thought. `assessment.Value` is compared with null today, so it is probably a nullable enum. The switch will only reach the assignment for the three named values, so casting there is safe with a null `Value`: no case matches and the rating stays `None`. Writing the cast rather than reading a `Value` member of the nullable also avoids depending on exactly how the property is declared.

There is a second fault in the same method. `SetAssessment` subscribes `_valueNotRated_CheckedChange` to the switch every time it runs, without taking an earlier subscription off. Two calls on one dialog leave at least two subscriptions, so one toggle repeats the whole reset. The result is the same because the reset is idempotent, but the work grows with every assessment loaded. The comment in the method already relies on the handler firing when the switch is turned on, before this subscription is reached, so the handler is probably attached once at creation. That has to be confirmed before the later subscription goes, because the handler must remain attached exactly once.

The handler itself clears twice even on a single run: it sets `CurrentValueSelected` to `None`, calls `HandleAddButton`, and then calls `UnselectAllRate`, which does both again. Selecting `None` covers everything in one pass. The boxes will now be redrawn before the button state is checked rather than after the first check, but both happen within the same call and the final state is the same.

Take an assessment whose `Value` is `Good`, loaded while the switch is off. Today the switch is turned on, the handler clears the rating, and `ClickGood` highlights the Good box and stores `Good`. With the new code the rating resolves to `Good`, the switch is set to true, the handler selects `None`, and the final selection stores `Good` with only that box highlighted. If `Value` is null instead, the rating is `None`, the switch ends up off, and `CurrentValueSelected` is `None`, as it is today.

Now take a tap on the edge of the Needs Attention box, outside its text, with the switch on and no rating chosen. Today this wiring does nothing, so `CurrentValueSelected` stays `None`. With the subscription on the container, the tap selects `NeedsAttention`, the same result as a tap on the text. The text view will no longer get a listener of its own here, so a tap on it should pass to its parent. This assumes that the text view lies inside the container in the layout and is not marked clickable there, which still has to be checked.

Callers should need no changes. The development fragment reads `CurrentValueSelected` from both dialogs, casts it to a short when it saves an edited value, and calls `SetAssessment` on the edit dialog. I will keep that field public and under the same name, with the same enum values, and leave the signature of `SetAssessment` alone. The methods being replaced have no access modifier, so they are private to the dialog.

Tests should tap the container rather than the text for all three ratings, and check both the stored value and that exactly one box is highlighted. Loading assessments with each known value, `None`, null and an unrecognised number should pin down the switch position and the rating, including a load that starts with the switch off. A last case should load two assessments into one dialog, toggle the switch and check that its handler runs once and leaves no rating selected.

@@ -72,8 +72,8 @@
         /// </summary>
         private bool isValueSelected = false;
         /// <summary>
-        /// One highlight drawable; each Click method gives it to exactly one container and resets
-        /// the other two to their own unselected drawables.
+        /// One highlight drawable; SelectRating gives it to at most one container, and every other
+        /// container gets its own unselected drawable.
         /// </summary>
         private Drawable _selectedContainerBackground;
         private Drawable _exceptionnalUnSelectedContainerBackground;
@@ -82,9 +82,9 @@
         private Android.Graphics.Color _selectedTextColor;
         private Android.Graphics.Color _unSelectedTextColor;
         /// <summary>
-        /// None means no rating chosen; the three Click methods set the other values,
-        /// UnselectAllRate and the switch handler reset it to None, and HandleAddButton reads it
-        /// through ValueIsSelected.
+        /// None means no rating chosen. Inside the dialog only SelectRating writes it, so it always
+        /// agrees with the highlighted container; HandleAddButton reads it through
+        /// ValueIsSelected.
         /// </summary>
         public AssessmentValueEnum CurrentValueSelected;
         private DevelopmentViewModel _viewModel;
@@ -173,7 +173,7 @@
             _goodUnSelectedContainerBackground = ContextCompat.GetDrawable(Context, Resource.Drawable.development_value_not_selected_container_shape);
             _exceptionnalUnSelectedContainerBackground = ContextCompat.GetDrawable(Context, Resource.Drawable.development_value_not_selected_container_shape);
             _needsAttentionUnSelectedContainerBackground = ContextCompat.GetDrawable(Context, Resource.Drawable.development_value_not_selected_container_shape);
-            // Text colours used by the Click methods: white on the highlighted container, the
+            // Text colours used by ShowContainer: white on the highlighted container, the
             // app's text colour on the others.
             _selectedTextColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Android.Resource.Color.White));
             _unSelectedTextColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorText));
@@ -190,7 +190,7 @@
 
             _exceptionnalValueContainer.Click += ExceptionnalContainerClick;
             _goodValueContainer.Click += GoodContainerClick;
-            _needsAttentionValueTV.Click += NeedsAttentionContainerClick;
+            _needsAttentionValueContainer.Click += NeedsAttentionContainerClick;
 
             // Starts disabled. HandleAddButton enables it once a rating is chosen, or, with the
             // switch off, once the comment has non-blank text.
@@ -223,35 +223,22 @@
             // reruns HandleAddButton.
             CommentEditText.Text = assessment.Content ?? assessment.RequestContent;
 
-            // The switch is set before each Click call because turning it on fires the switch
-            // handler, which resets the rating to None and would undo an earlier selection. None,
-            // any other value and a null Value all leave the switch off.
-            if (assessment.Value != null)
-            {
-                switch (assessment.Value)
-                {
-                    case AssessmentValueEnum.Exceptional:
-                        _valueNotRated.Checked = true;
-                        ClickExceptionnal();
-                        break;
-                    case AssessmentValueEnum.Good:
-                        _valueNotRated.Checked = true;
-                        ClickGood();
-                        break;
-                    case AssessmentValueEnum.NeedsAttention:
-                        _valueNotRated.Checked = true;
-                        ClickNeedsAttention();
-                        break;
-                    case AssessmentValueEnum.None:
-                        _valueNotRated.Checked = false;
-                        break;
-                    default:
-                        _valueNotRated.Checked = false;
-                        break;
-                }
-            }
-            else
-                _valueNotRated.Checked = false;
+            // Only the three ratings on offer are taken over; None, any other value and a null
+            // Value all count as not rated.
+            AssessmentValueEnum rating = AssessmentValueEnum.None;
+            switch (assessment.Value)
+            {
+                case AssessmentValueEnum.Exceptional:
+                case AssessmentValueEnum.Good:
+                case AssessmentValueEnum.NeedsAttention:
+                    rating = (AssessmentValueEnum)assessment.Value;
+                    break;
+            }
+
+            // The switch is set before the rating because changing it fires the switch handler,
+            // which resets the rating to None and would undo an earlier selection.
+            _valueNotRated.Checked = rating != AssessmentValueEnum.None;
+            SelectRating(rating);
 
             // Rebuilt from the view model so no Selected flag or Period from earlier use remains
             // before the assessment's own options are marked.
@@ -294,7 +281,6 @@
                     }
                 }
             }
-            _valueNotRated.CheckedChange += _valueNotRated_CheckedChange;
             // The new adapter takes test, the shared OptionsList and the assessment, and it is
             // attached last so the recycler binds the marked options.
             _developmentOptionsAdapter = new DevelopmentOptionsAdapter(test, OptionsList, _viewModel,assessment);
@@ -353,27 +339,35 @@
                 _switchLabel.Text = Translation.Instance.Translations["MANAGEE_CANNOT_BE_RATED"];
             }
 
-            CurrentValueSelected = AssessmentValueEnum.None;
+            SelectRating(AssessmentValueEnum.None);
+        }
+
+        /// <summary>
+        /// The one path for choosing, prefilling and clearing a rating: highlights the matching
+        /// container, resets the others, stores the rating and rechecks the button. None
+        /// highlights nothing.
+        /// </summary>
+        void SelectRating(AssessmentValueEnum rating)
+        {
+            ShowContainer(_exceptionnalValueContainer, _exceptionnalValueTV,
+                _exceptionnalUnSelectedContainerBackground, rating == AssessmentValueEnum.Exceptional);
+            ShowContainer(_goodValueContainer, _goodValueTV,
+                _goodUnSelectedContainerBackground, rating == AssessmentValueEnum.Good);
+            ShowContainer(_needsAttentionValueContainer, _needsAttentionValueTV,
+                _needsAttentionUnSelectedContainerBackground, rating == AssessmentValueEnum.NeedsAttention);
+
+            CurrentValueSelected = rating;
             HandleAddButton();
-            UnselectAllRate();
-        }
-
-        /// <summary>
-        /// Restores all three containers and texts to the unselected look and clears the rating;
-        /// the switch handler calls it.
-        /// </summary>
-        void UnselectAllRate()
-        {
-            _exceptionnalValueContainer.Background = _exceptionnalUnSelectedContainerBackground;
-            _goodValueContainer.Background = _goodUnSelectedContainerBackground;
-            _needsAttentionValueContainer.Background = _needsAttentionUnSelectedContainerBackground;
-
-            _exceptionnalValueTV.SetTextColor(_unSelectedTextColor);
-            _goodValueTV.SetTextColor(_unSelectedTextColor);
-            _needsAttentionValueTV.SetTextColor(_unSelectedTextColor);
-
-            CurrentValueSelected = AssessmentValueEnum.None;
-            HandleAddButton();
+        }
+
+        /// <summary>
+        /// Draws one rating container and its text as selected or unselected. The unselected
+        /// drawable is passed in because each container has its own instance.
+        /// </summary>
+        void ShowContainer(ConstraintLayout container, TextView label, Drawable unSelectedBackground, bool isSelected)
+        {
+            container.Background = isSelected ? _selectedContainerBackground : unSelectedBackground;
+            label.SetTextColor(isSelected ? _selectedTextColor : _unSelectedTextColor);
         }
         
         /// <summary>
@@ -401,64 +395,17 @@
 
         void ExceptionnalContainerClick(object sender, EventArgs e)
         {
-            ClickExceptionnal();
+            SelectRating(AssessmentValueEnum.Exceptional);
         }
 
         void GoodContainerClick(object sender, EventArgs e)
         {
-            ClickGood();
+            SelectRating(AssessmentValueEnum.Good);
         }
 
         void NeedsAttentionContainerClick(object sender, EventArgs e)
         {
-            ClickNeedsAttention();
-        }
-
-        /// <summary>
-        /// Highlights the Good container and text, resets the other two, sets CurrentValueSelected
-        /// and rechecks the button; ClickExceptionnal and ClickNeedsAttention follow the same
-        /// pattern.
-        /// </summary>
-        void ClickGood()
-        {
-            _exceptionnalValueContainer.Background = _exceptionnalUnSelectedContainerBackground;
-            _goodValueContainer.Background = _selectedContainerBackground;
-            _needsAttentionValueContainer.Background = _needsAttentionUnSelectedContainerBackground;
-
-            _exceptionnalValueTV.SetTextColor(_unSelectedTextColor);
-            _goodValueTV.SetTextColor(_selectedTextColor);
-            _needsAttentionValueTV.SetTextColor(_unSelectedTextColor);
-
-            CurrentValueSelected = AssessmentValueEnum.Good;
-            HandleAddButton();
-        }
-
-        void ClickExceptionnal()
-        {
-            _exceptionnalValueContainer.Background = _selectedContainerBackground;
-            _goodValueContainer.Background = _goodUnSelectedContainerBackground;
-            _needsAttentionValueContainer.Background = _needsAttentionUnSelectedContainerBackground;
-
-            _exceptionnalValueTV.SetTextColor(_selectedTextColor);
-            _goodValueTV.SetTextColor(_unSelectedTextColor);
-            _needsAttentionValueTV.SetTextColor(_unSelectedTextColor);
-
-            CurrentValueSelected = AssessmentValueEnum.Exceptional;
-            HandleAddButton();
-        }
-
-        void ClickNeedsAttention()
-        {
-            _exceptionnalValueContainer.Background = _exceptionnalUnSelectedContainerBackground;
-            _goodValueContainer.Background = _goodUnSelectedContainerBackground;
-            _needsAttentionValueContainer.Background = _selectedContainerBackground;
-
-            _exceptionnalValueTV.SetTextColor(_unSelectedTextColor);
-            _goodValueTV.SetTextColor(_unSelectedTextColor);
-            _needsAttentionValueTV.SetTextColor(_selectedTextColor);
-
-            CurrentValueSelected = AssessmentValueEnum.NeedsAttention;
-            HandleAddButton();
+            SelectRating(AssessmentValueEnum.NeedsAttention);
         }
 
         public delegate void ConfirmButtonClickedHandler();
